Two values on the customer opportunity page can change without anyone choosing the change. If the customer's stored phase is not among the project's phases, the list falls back to its first entry as though that were the current phase, so a later save can record it. If the subjective rate is text that is not a number, it is saved as 0.

The page should show the phase that is really stored. It should refuse a non-numeric rate with a message and leave the inputs open for correction. A blank rate should still be saved as 0.

The page has two spots where a value it cannot handle is replaced by a default, and neither tells the user. One is on the way in, when DataRefresh selects the customer's phase. The other is on the way out, when Update turns the rate text into a decimal. I treat them as one problem, because the result is the same: the record can end up holding something nobody entered or picked.

On the phase side, DataRefresh walks ddlPhaseID2 and marks the item whose value equals nOpportunityPhaseID. If no item matches, the loop simply ends and the list keeps its default first item, as the comment there says. The list is filled for one project through ListAllPhaseID(nProjectID), while the stored phase comes from the customer's record. Nothing in the selection code guarantees that the two agree. A phase that has been deleted, or one that belongs to another project, would be enough to break the match.

Take a stored phase with ID 12 and a project list holding 3, 4 and 5. Under the present lines the loop compares 12 with each value, selects nothing, and the user sees phase 3. Saving probably takes whatever item is selected, so correcting only the feedback text would move the customer to phase 3. Under the new lines, SelectStoredPhase finds no match, inserts an item with value 12 and the stored phase name at the top, and selects it. The user sees the real state, and a save that leaves the list alone should send 12 back.

I considered leaving the list with no selection instead. A drop-down list does not hold that state well: the browser shows and posts its first entry anyway, so the wrong phase would come back on the next postback. Showing a warning while keeping the wrong selection would leave the trap in place. Adding the stored phase as a real entry needs no extra state, and the user can still move the customer to one of the project's own phases. The insertion happens after the bind, so each DataRefresh starts from a fresh project list and the extra entry should not pile up.

The stored name needs a little care. A ListItem built with null text reports its value as its text, so the number 12 could appear as a name and perhaps be saved as one. I therefore pass an empty string when sOpportunityPhaseName is null. The entry then looks blank, which is plain but honest. A record whose phase ID is 0 gets the same treatment: it shows an entry with value 0 and no longer claims to be in the first phase. Whether the update call accepts 0 for a record saved in that state still has to be checked, but the user can pick a proper phase first.

On the rate side, Update asks IfStrToDecimal about the text, and the else branch stores 0 when the answer is no. For "35" that gives 0.35, which is right. For "3o", with a letter typed in place of the zero, it gives 0, and the old rate is lost. A validator on the page may stop some of this input, but that depends on how it is configured in the markup. The explicit fallback to 0 shows that the code itself is prepared to accept such text, so I don't want to rely on the validator alone.

The new IfRateCanSave check joins Page.IsValid in the condition that guards the whole save. With "3o" it writes an alert and returns false, so nothing inside the block runs. The inputs stay unlocked, exactly as they do when validation fails. I prefer this to returning from the middle of the method at the point of the parse, because the end trace is still written and there is still only one condition deciding whether a save happens. The alert uses a script written to the response and does not repeat the typed text.

Blank text has to stay separate from bad text. An empty rate box is a reasonable way to say that there is no estimate yet, and the else branch is there to store it as 0. IfRateCanSave therefore passes blank or whitespace-only text before it asks IfStrToDecimal anything. The assignment keeps its shape; only its comment changes, since the else branch now serves the blank case alone.

Two comments would otherwise become false or incomplete. The one above the save condition must mention the refused rate as well as failed validation. The summary at the top of the class file should say that the phase list can gain an entry the project does not have, because a reader would otherwise assume it holds only project phases.

A test should cover a stored phase inside the list, which is selected with no extra entry, and one outside it, which appears once and stays selected after a second DataRefresh. For the rate, "35" should store 0.35, blank should store 0, and "3o" should store nothing, show the message and leave the inputs enabled. The case of a null phase name is worth pinning too, so that an ID never turns up as a name.

@@ -3,7 +3,8 @@
  * feedback text. On the first request, GetAndSetParameter takes the company, project and customer
  * IDs from the query string, or from session, and stores them in text boxes. Later postbacks read
  * the IDs back from those boxes instead of the request. DataRefresh binds the project's phase list
- * before selecting the customer's current phase. The button user control drives a lock and edit
+ * before selecting the customer's current phase; a stored phase that the project does not have is
+ * added to the list so that it is still shown. The button user control drives a lock and edit
  * cycle: Update unlocks the inputs, Save writes through OpportunityPhasesMng and locks them again,
  * and Cancel reloads the record and locks.
  */
@@ -162,16 +163,7 @@
 				// The rate is stored as a fraction and shown as a percentage: 0.35 becomes
 				// "35.00", and Update divides by 100 to store it back.
 				this.txtdlSubjectiveRate.Text=(customerOpportunityPhaseDetail[0].dlSubjectiveRate*100).ToString();
-				// Linear search for the stored phase ID; if none matches, the list keeps its
-				// default first item.
-				for(int i=0;i<this.ddlPhaseID2.Items.Count;i++)
-				{
-					if(int.Parse(this.ddlPhaseID2.Items[i].Value)==(customerOpportunityPhaseDetail[0].nOpportunityPhaseID))
-					{
-						this.ddlPhaseID2.Items[i].Selected=true;
-						break;
-					}
-				}
+				SelectStoredPhase(customerOpportunityPhaseDetail[0]);
 			}
 		}
 
@@ -212,6 +204,31 @@
 			this.ddlPhaseID2.DataBind();
 		}
 
+		/// <summary>
+		/// 选中客户当前的机会阶段
+		/// </summary>
+		/// <param name="myDetail"></param>
+		private void SelectStoredPhase(CustomerOpportunityPhaseDetail myDetail)
+		{
+			for(int i=0;i<this.ddlPhaseID2.Items.Count;i++)
+			{
+				if(int.Parse(this.ddlPhaseID2.Items[i].Value)==myDetail.nOpportunityPhaseID)
+				{
+					this.ddlPhaseID2.Items[i].Selected=true;
+					return;
+				}
+			}
+
+			// The project has no such phase. It is added at the top and selected, so that the
+			// first project phase is not mistaken for the customer's own.
+			string sPhaseName=myDetail.sOpportunityPhaseName;
+			// An item with null text would show its ID as the name.
+			if(sPhaseName==null)
+				sPhaseName="";
+			this.ddlPhaseID2.Items.Insert(0,new System.Web.UI.WebControls.ListItem(sPhaseName,myDetail.nOpportunityPhaseID.ToString()));
+			this.ddlPhaseID2.SelectedIndex=0;
+		}
+
 
 		/// <summary>
 		/// 保存客户机会信息
@@ -287,13 +304,30 @@
 		}
 
 		/// <summary>
+		/// 检查主观概率是否可以保存
+		/// </summary>
+		/// <returns>true for a blank rate or a decimal; other text is reported and refused</returns>
+		private bool IfRateCanSave()
+		{
+			if(this.txtdlSubjectiveRate.Text.Trim()=="")
+				return true;
+
+			CheckData myCheckData=new CheckData();
+			if(myCheckData.IfStrToDecimal(this.txtdlSubjectiveRate.Text))
+				return true;
+
+			Response.Write("<script language= javascript>alert('主观概率必须是数字，请重新输入！');</script>");
+			return false;
+		}
+
+		/// <summary>
 		///更新客户机会信息
 		/// </summary>
 		private void Update()
 		{
-			// When validation fails, nothing is saved and the inputs stay unlocked; the end trace
-			// is still written.
-			if( this.Page.IsValid )
+			// When validation fails or the rate is not a number, nothing is saved and the inputs
+			// stay unlocked; the end trace is still written.
+			if( this.Page.IsValid && this.IfRateCanSave() )
 			{
 				int nCustomerID = int.Parse(this.txtnCustomerID.Text);
 				int nProjectID = int.Parse(this.txtnProjectID.Text);
@@ -315,7 +349,8 @@
 				myCustomerOpportunityPhaseDetail.nOperatorID=int.Parse(Session["nUserID"].ToString());
 				myCustomerOpportunityPhaseDetail.dtUpdateDate=DateTime.Now.Date;
 
-				// Text that is not a decimal is saved as 0; "35" is saved as 0.35.
+				// Only a blank rate reaches the else branch and is saved as 0; "35" is saved as
+				// 0.35.
 				if(myCheckData.IfStrToDecimal(this.txtdlSubjectiveRate.Text))	
 					myCustomerOpportunityPhaseDetail.dlSubjectiveRate=decimal.Parse(this.txtdlSubjectiveRate.Text)/100;
 				else
